Connecting to a device over TCP offers no way to limit the wait. The read and write timeouts only take effect once the link is up, so an address where nothing answers holds the caller for as long as the operating system keeps trying.

Let callers choose, in milliseconds, how long a connection attempt may last, either when the connector is created or later. An attempt that runs out of time should end in a timeout error and leave nothing half open. A negative limit should be rejected. Callers who set no limit must see no difference.

Connect makes a fresh TcpClient, sets NoDelay, and then calls client.Connect(address, port), which blocks until the attempt succeeds or fails. Only after that call returns are ReceiveTimeout and SendTimeout assigned. The two limits the class holds, readTimeout and writeTimeout, both 1000 by default, therefore say nothing about how long the connection itself may take.

Moving those two assignments above the call would not help. ReceiveTimeout and SendTimeout govern receiving and sending on a socket, not the handshake. TcpClient has no connect timeout property either, so the blocking Connect gives me nothing to set. The wait has to be bounded from outside the call.

The case that hurts is a device that is switched off or unplugged, or an address that silently drops packets. A machine that is up with nothing on the port normally refuses at once, and the caller gets a SocketException quickly. When no answer comes at all, the system retries on its own schedule, which is probably tens of seconds on common platforms, and the calling thread is stuck for all of it.

I considered reusing readTimeout as the connect limit, since it already exists and needs no new setting. That would silently give every current user a one second limit on connecting, and a slow link that connects today after 1500 ms would start to fail. Waiting for an answer and waiting for a link are also different things to tune. So the limit gets its own property, ConnectTimeout, in milliseconds like the other two.

Its default is 0, meaning the system decides. With 0 the code goes through the same client.Connect(address, port) call as now, so the duration and the exceptions are what they are today. The program already creates this connector in its client code and tests for its type there, so the existing two-argument constructor has to stay as it is. I add a three-argument one beside it, which chains to the first and then assigns the property.

For a positive limit I use BeginConnect and wait on the handle of its result for the given number of milliseconds. The alternative is to run the blocking Connect on a separate thread and stop waiting for it, but that ties up a thread for each dead address and needs its own way to carry exceptions back. BeginConnect takes the same host and port, belongs to the TcpClient already in use, and hands a failure back through EndConnect.

If the wait ends in time, EndConnect must be called whether the attempt worked or not. On success it completes the connection, so the timeout assignments and GetStream that follow work as before. On a refusal it throws a SocketException, the same type the blocking call gives. A refusal that arrives after 5 ms under a 2000 ms limit is therefore reported straight away as a refusal, not turned into a timeout and not delayed.

If the wait runs out, the attempt is still alive in the background and could succeed a moment later, leaving the device with a connection nobody uses. Calling Disconnect there closes the client, which abandons the attempt. I do this before throwing. I do not call EndConnect on that path, because it would only report that the socket has been closed, and that would hide the real reason.

The error for an expired limit is TimeoutException, with a message giving the address, port and limit. A caller that handles only SocketException around Connect will not catch it, which is worth stating in the comment on Connect. It can only occur when somebody has set a limit, so no present caller meets it unprepared. With a limit longer than the system's own, the system gives up first and the caller still gets the SocketException.

Take the address "device" on port 4001 with nothing answering. Under the present lines Connect sits in client.Connect until the system gives up, then throws a SocketException. With ConnectTimeout at 2000, it returns control after about two seconds with "Connect timeout: no answer from device:4001 within 2000 ms". If the same device accepts after 300 ms, both versions come back after about 300 ms with an open stream, because the limit is an upper bound and not a delay.

Negative values need a decision. WaitOne reads -1 as wait forever and rejects other negative numbers, and the check for a positive limit would quietly treat all of them as no limit. A value such as -500 is most likely a calculation gone wrong, so the setter throws ArgumentOutOfRangeException. Because the new constructor assigns through the property, it refuses the same values. Changing the property while a link is open only matters at the next Connect, and the comment says so.

Tests should pin down a few things. A local listener must connect both with no limit and with a generous one. A closed local port must give a SocketException with a limit set. An address that never answers must give a TimeoutException close to the limit, though this depends on the network and probably belongs with the manual checks. A negative value must be refused by both the property and the constructor, and a connector built with two arguments must report 0.

@@ -5,7 +5,8 @@
 namespace Nice.Common.IO
 {
 	/// <summary>
-	/// Connector over a TCP socket to address:port.
+	/// Connector over a TCP socket to address:port. How long an attempt to connect may last can be
+	/// limited with ConnectTimeout.
 	/// </summary>
 	public class TCPIPConnector : IConnector
 	{
@@ -15,11 +16,23 @@
 		private NetworkStream stream;
 		private int readTimeout = 1000;
 		private int writeTimeout = 1000;
+		// 0 leaves the limit to the operating system
+		private int connectTimeout = 0;
 
 		public TCPIPConnector(string address, int port)
 		{
 			this.address = address;
 			this.port = port;
+		}
+
+		/// <summary>
+		/// Connector whose attempts to connect are given up after connectTimeout milliseconds;
+		/// see ConnectTimeout.
+		/// </summary>
+		public TCPIPConnector(string address, int port, int connectTimeout)
+			: this(address, port)
+		{
+			ConnectTimeout = connectTimeout;
 		}
 
 		public int ReadTimeout
@@ -28,21 +41,66 @@
 			set { readTimeout = value; if (client != null) client.ReceiveTimeout = value; }
 		}
 
+		/// <summary>
+		/// Longest time in milliseconds that Connect waits for the device to accept the connection.
+		/// 0, the default, leaves the limit to the operating system. A new value counts from the
+		/// next Connect on; a link that is already open is not affected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int ConnectTimeout
+		{
+			get { return connectTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Connect timeout must not be negative");
+				connectTimeout = value;
+			}
+		}
+
 		public int WriteTimeout
 		{
 			get { return writeTimeout; }
 			set { writeTimeout = value; if (client != null) client.SendTimeout = value; }
 		}
 
+		/// <summary>
+		/// Opens a new link, closing the previous one first.
+		/// </summary>
+		/// <exception cref="TimeoutException">ConnectTimeout is set and has run out.</exception>
+		/// <exception cref="SocketException">The attempt failed for any other reason, the operating
+		/// system's own time limit included.</exception>
 		public void Connect()
 		{
 			Disconnect();
 			client = new TcpClient();
 			client.NoDelay = true;
-			client.Connect(address, port);
+			if (connectTimeout > 0)
+				ConnectWithin(connectTimeout);
+			else
+				client.Connect(address, port);
 			client.ReceiveTimeout = readTimeout;
 			client.SendTimeout = writeTimeout;
 			stream = client.GetStream();
+		}
+
+		/// <summary>
+		/// Connects the client, giving up after timeout milliseconds. TcpClient has no such limit
+		/// itself, and its ReceiveTimeout and SendTimeout do not cover connecting.
+		/// </summary>
+		private void ConnectWithin(int timeout)
+		{
+			IAsyncResult attempt = client.BeginConnect(address, port, null, null);
+			if (!attempt.AsyncWaitHandle.WaitOne(timeout))
+			{
+				// Closing the client abandons the attempt, so that it cannot succeed later on
+				// and leave the device with a link nobody uses.
+				Disconnect();
+				throw new TimeoutException(String.Format("Connect timeout: no answer from {0}:{1} within {2} ms",
+					address, port, timeout));
+			}
+			// Throws here if the attempt was refused or failed within the time
+			client.EndConnect(attempt);
 		}
 
 		public void Disconnect()
